When the CUI check fails, `handleCuis` always returns -1, so a native caller cannot tell which step went wrong. The cause could be reading the menu system variables, opening the main or enterprise customization file, scanning the partials, or loading the CUI itself, and the reason is lost.

An empty CUI file name is also accepted silently. It matches every menu, so the check reports success without loading anything, and removing a partial with an empty name would drop the first partial and save the file.

Failures should return distinct codes per step, and the reason should be readable from the handler. An empty name should be rejected. `removePartialMenu` should no longer hide unrelated null-reference faults.

Today `handle` runs four steps inside one try block: it reads the menu names, opens the customization sections, checks whether the CUI is already in the main or enterprise menu, and loads it if not. Any exception from any step lands in an empty `catch (Exception)` and becomes -1. The doc comment on `handleCuis` promises exactly that, "0 when the check completed, -1 when any exception occurred". The example program prints this integer, and the native side tests it, so this integer is the only diagnostic anyone gets. One code for four very different failures is the weakness I want to fix first.

The second weakness is quieter. `cuiFileName_` comes straight from the native buffer, and `new string` on an empty buffer yields "". In `isCUILoaded`, `Path.GetFileName(menuName).ToLower().Contains(cuiFileName_)` is then true for any non-empty menu name, because every string contains the empty string.

Take MENUNAME as "C:\menus\acad" and an empty CUI name. Today `getFixedMenuName` turns the menu name into "C:\menus\acad.cuix", `isCUILoaded(isMain: true)` returns true, nothing is loaded, and `handle` returns 0. That reports success for a request that could never have meant anything. In `removePartialMenu` the same `Contains` picks the first partial in the collection, removes it and saves the section. That is the harmful case of the same gap.

I considered changing the exception types that reach `handle` and mapping them to codes, for example catching `InvalidCastException` or `NullReferenceException` separately. The library calls throw whatever they throw, though, and the same type can come from several steps. Tracking which step is running is simpler and exact. I keep a local `step` that is set just before each call, and the single catch returns that value. Success stays 0 and -1 stays as the fallback for anything unexpected. The new codes are -2 for a missing file name, -3 for reading the menu names, -4 for opening a section, -5 for the loaded check and -6 for the load. They are public constants on `CUIHandler` so the partial class and any tests can name them. The `handleCuis` doc comment has to list them, because its current text becomes false.

An integer alone still does not say why a section failed to open. So the catch also stores a short description of the step plus the exception message in a `lastError_` field, exposed read-only as `LastError`. The field is reset to null at the start of every `handle` call, so a successful run leaves it null. `handleCuis` disposes its handler immediately, so the native export only sees the code. Code that holds a `CUIHandler` directly can read the text, and the messages I add below make that text useful.

The empty-name check sits before the try block and before any call to the host. An empty name is a caller error, not a failure of the environment, so it gets its own code and a message rather than the generic fallback. Rejecting it first also means `isCUILoaded` never sees an empty `cuiFileName_` when called through `handle`.

For the menu names, the cast `(string)GetSystemVariable(...)` currently throws `InvalidCastException` for a non-string value. A null value slips through the cast and throws a `NullReferenceException` at `menuName.Equals(".")`, as the comment in `getFixedMenuName` says. Neither message names the variable. I move the read into a small `readMenuVariable` that uses `as string` and throws `InvalidOperationException` with the variable name when no string comes back. That makes the comment in `getFixedMenuName` about a null value "which handle reports as -1" false, so I rewrite it to say that `readMenuVariable` never passes null there. Its "." and ".cuix" handling is unchanged.

Take MENUNAME returning null. Today the result is -1 with no hint. After the change the result is -3, and `LastError` reads "Reading the MENUNAME and ENTERPRISEMENU system variables failed: System variable MENUNAME did not return a menu name."

Opening a section is wrapped the same way in `openSection`. It constructs the `CustomizationSection` and, on failure, rethrows an `InvalidOperationException` that says whether the main or enterprise file failed and gives its path, keeping the original as the inner exception. I deliberately do not add a `File.Exists` pre-check. The menu name may rely on how the library resolves paths, and refusing a name the library would have accepted would change behaviour the task does not ask about.

`isCUILoaded` is public and reads `partialCuiFileCollection.Count` without checking. Its comment explains that the early return for an empty menu name keeps the null collection from being read. If it is called for a named menu whose section was never opened, the result is a bare `NullReferenceException`. I replace that with an `InvalidOperationException` naming the main or enterprise file. Through `handle` this cannot happen, because `getCustomizationSections` opens every named section first. For direct callers the message now says what was missed.

`removePartialMenu` currently wraps its whole body in `catch (NullReferenceException)`. That covers the intended case of an unopened section, but it also swallows any other null reference. A null file name from `GetFileNameByIndex` makes `Path.GetFileName` return null and `ToLower` throw, which ends the search silently. A null `PartialCuiFiles` on the section would also vanish. I replace the catch with an explicit early return when the section or its collection was never opened, so that case stays a quiet no-op. Entries with an empty file name are now skipped rather than aborting the scan. Any other null reference reaches the caller. I also throw `InvalidOperationException` when `cuiFileName_` is empty, so an empty name can no longer remove and save away an arbitrary partial. The comment describing the swallowed exception changes to match.

Some things stay as they are. `handle` still calls `isCUILoaded` for the main menu first and only checks the enterprise menu when that returns false. The `||` I use short-circuits exactly like the old `!a && !b`, and `loadBelviLixCUI` still runs only when neither menu holds the file. `loadMenu` and `unloadMenu` are untouched. The lower-case requirement on `cuiFileName_`, documented on the field, is a separate matter and I leave it alone.

Callers that only compare the result with 0 keep working. A caller that compares with -1 will now see -2 to -6 for the failures that have a named step. The tests probably assert on -1 for some failing inputs, and that still has to be checked.

A test should pin down that an empty file name returns -2 without touching the host, and that a successful run leaves `LastError` null. It should check that the step code matches where the failure happened, for example -4 when a section cannot be opened. It should check that `isCUILoaded` on an unopened named section throws `InvalidOperationException`. Finally, `removePartialMenu` with an empty name should throw instead of removing anything.

@@ -26,8 +26,10 @@
 	}
 
 	/// <summary>
-	/// Copies the three buffers into a handler and returns its code: 0 when the check completed, -1
-	/// when any exception occurred. The using block disposes the handler in both cases.
+	/// Copies the three buffers into a handler and returns its code: 0 when the check completed,
+	/// -2 when no CUI file name was given, -3 to -6 when reading the menu names, opening a
+	/// customization file, checking the loaded menus or loading the CUI file failed, and -1 for
+	/// any other failure. The using block disposes the handler in all cases.
 	/// </summary>
 	internal unsafe static int handleCuis(char* cuiFileNameWOPath, char* menuGroupName, char* cuiPath)
 	{
@@ -42,6 +44,37 @@
 	internal partial class CUIHandler : IDisposable
 	{
 		/// <summary>
+		/// Result codes of handle. 0 is success and -1 an unexpected failure; the other negative
+		/// codes name the step that failed so a native caller can tell them apart.
+		/// </summary>
+		public const int ResultOk = 0;
+
+		public const int ResultUnexpected = -1;
+
+		public const int ResultNoFileName = -2;
+
+		public const int ResultMenuNamesFailed = -3;
+
+		public const int ResultOpenSectionFailed = -4;
+
+		public const int ResultCheckFailed = -5;
+
+		public const int ResultLoadFailed = -6;
+
+		/// <summary>
+		/// Describes why the last call to handle failed, or is null when it succeeded.
+		/// </summary>
+		private string lastError_;
+
+		public string LastError
+		{
+			get
+			{
+				return lastError_;
+			}
+		}
+
+		/// <summary>
 		/// Compared against lowercased menu file names, so it only matches when it was passed in
 		/// lower case.
 		/// </summary>
@@ -72,26 +105,59 @@
 
 		/// <summary>
 		/// Menu names must be read before the sections are opened from them. loadBelviLixCUI is
-		/// called only when neither the main nor the enterprise menu already holds the file. Every
-		/// exception is swallowed and yields -1.
+		/// called only when neither the main nor the enterprise menu already holds the file. An
+		/// empty file name is rejected before anything is read. Any exception is caught and turned
+		/// into the code of the step that was running; LastError keeps its description.
 		/// </summary>
 		public int handle()
 		{
-			int result = -1;
+			int result = ResultUnexpected;
+			int step = ResultUnexpected;
+			lastError_ = null;
+			// An empty name would be contained in every menu file name and so always match.
+			if (string.IsNullOrEmpty(cuiFileName_))
+			{
+				lastError_ = "No CUI file name was given.";
+				return ResultNoFileName;
+			}
 			try
 			{
+				step = ResultMenuNamesFailed;
 				getMenuNamesFromAcad();
+				step = ResultOpenSectionFailed;
 				getCustomizationSections();
-				if (!isCUILoaded(isMain: true) && !isCUILoaded(isMain: false))
+				step = ResultCheckFailed;
+				bool loaded = isCUILoaded(isMain: true) || isCUILoaded(isMain: false);
+				if (!loaded)
 				{
+					step = ResultLoadFailed;
 					loadBelviLixCUI();
 				}
-				result = 0;
-			}
-			catch (Exception)
-			{
+				result = ResultOk;
+			}
+			catch (Exception ex)
+			{
+				lastError_ = describeStep(step) + ": " + ex.Message;
+				result = step;
 			}
 			return result;
+		}
+
+		private static string describeStep(int step)
+		{
+			switch (step)
+			{
+				case ResultMenuNamesFailed:
+					return "Reading the MENUNAME and ENTERPRISEMENU system variables failed";
+				case ResultOpenSectionFailed:
+					return "Opening a customization file failed";
+				case ResultCheckFailed:
+					return "Checking the loaded menus failed";
+				case ResultLoadFailed:
+					return "Loading the CUI file failed";
+				default:
+					return "Handling the CUI file failed";
+			}
 		}
 
 		public bool isCUILoaded(bool isMain)
@@ -120,6 +186,10 @@
 			else
 			{
 				partialCuiFileCollection = enterprisePartialsCS_;
+			}
+			if (partialCuiFileCollection == null)
+			{
+				throw new InvalidOperationException("The " + (isMain ? "main" : "enterprise") + " customization file " + menuName + " has not been opened.");
 			}
 			int count = partialCuiFileCollection.Count;
 			index = 0;
@@ -139,17 +209,27 @@
 
 		private void getMenuNamesFromAcad()
 		{
-			mainMenuName_ = (string)Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("MENUNAME");
-			enterpriseMenuName_ = (string)Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("ENTERPRISEMENU");
+			mainMenuName_ = readMenuVariable("MENUNAME");
+			enterpriseMenuName_ = readMenuVariable("ENTERPRISEMENU");
 			mainMenuName_ = getFixedMenuName(mainMenuName_);
 			enterpriseMenuName_ = getFixedMenuName(enterpriseMenuName_);
 		}
 
+		private string readMenuVariable(string variableName)
+		{
+			object value = Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable(variableName);
+			string menuName = value as string;
+			if (menuName == null)
+			{
+				throw new InvalidOperationException("System variable " + variableName + " did not return a menu name.");
+			}
+			return menuName;
+		}
+
 		private string getFixedMenuName(string menuName)
 		{
 			// "." stands for no menu and becomes empty. A name without an extension gets ".cuix",
-			// so "acad" becomes "acad.cuix". A null value throws at Equals, which handle reports
-			// as -1.
+			// so "acad" becomes "acad.cuix". readMenuVariable never passes null here.
 			if (menuName.Equals("."))
 			{
 				menuName = "";
@@ -167,13 +247,25 @@
 			// Each section is opened only for a non-empty name; otherwise its fields stay null.
 			if (!string.IsNullOrEmpty(mainMenuName_))
 			{
-				mainCS_ = new CustomizationSection(mainMenuName_);
+				mainCS_ = openSection(mainMenuName_, "main");
 				mainPartialsCS_ = mainCS_.PartialCuiFiles;
 			}
 			if (!string.IsNullOrEmpty(enterpriseMenuName_))
 			{
-				enterpriseCS_ = new CustomizationSection(enterpriseMenuName_);
+				enterpriseCS_ = openSection(enterpriseMenuName_, "enterprise");
 				enterprisePartialsCS_ = enterpriseCS_.PartialCuiFiles;
+			}
+		}
+
+		private static CustomizationSection openSection(string menuFile, string kind)
+		{
+			try
+			{
+				return new CustomizationSection(menuFile);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("The " + kind + " customization file " + menuFile + " could not be opened: " + ex.Message, ex);
 			}
 		}
 
@@ -200,34 +292,37 @@
 				partialCuiFileCollection = enterprisePartialsCS_;
 			}
 			string fileName;
-			// A NullReferenceException, such as when the chosen section was never opened, is
-			// swallowed and nothing is removed.
-			try
-			{
-				int count = partialCuiFileCollection.Count;
-				index = 0;
-				// Takes the first partial whose file name contains the name, and the loop ends as
-				// soon as one is found.
-				while (string.IsNullOrEmpty(partialFile) && index < count)
+			// An empty name would match the first partial, which would then be removed and saved.
+			if (string.IsNullOrEmpty(cuiFileName_))
+			{
+				throw new InvalidOperationException("No CUI file name was given; no partial menu is removed.");
+			}
+			// Removing from a section that was never opened does nothing. Any other null
+			// reference now reaches the caller instead of being swallowed.
+			if (customizationSection == null || partialCuiFileCollection == null)
+			{
+				return;
+			}
+			int count = partialCuiFileCollection.Count;
+			index = 0;
+			// Takes the first partial whose file name contains the name, and the loop ends as
+			// soon as one is found. Entries without a file name are skipped.
+			while (string.IsNullOrEmpty(partialFile) && index < count)
+			{
+				fileName = partialCuiFileCollection.GetFileNameByIndex(index);
+				if (!string.IsNullOrEmpty(fileName) && Path.GetFileName(fileName).ToLower().Contains(cuiFileName_))
 				{
-					fileName = partialCuiFileCollection.GetFileNameByIndex(index);
-					if (Path.GetFileName(fileName).ToLower().Contains(cuiFileName_))
-					{
-						partialFile = fileName;
-					}
-					index++;
+					partialFile = fileName;
 				}
-				if (!string.IsNullOrEmpty(partialFile))
-				{
-					// The removal is marked as a modification and then saved to the main or
-					// enterprise file.
-					customizationSection.PartialCuiFiles.Remove(partialFile);
-					customizationSection.SetIsModified();
-					customizationSection.Save();
-				}
-			}
-			catch (NullReferenceException)
-			{
+				index++;
+			}
+			if (!string.IsNullOrEmpty(partialFile))
+			{
+				// The removal is marked as a modification and then saved to the main or
+				// enterprise file.
+				customizationSection.PartialCuiFiles.Remove(partialFile);
+				customizationSection.SetIsModified();
+				customizationSection.Save();
 			}
 		}
 
